The simulator extension validator repeats itself. Both property rules build the same kind of result: an Info result with a success text, which is then changed to Error with a failure text when the check fails. Only the rule name, the condition and the two texts differ, and each further rule would copy that scaffolding again. The child and property checks also store each port container and bus connector result in a temporary variable just to merge it. I want this simplified so each rule reads as its condition and its texts. Every result's level, reason, rule name and order must stay exactly as today.

The validator has two public overrides and two private rules. `ValidateChildren` and `ValidateProperties` take the base result and merge in the port container result and the bus connector container result, in that order. `ValidateProperties` then appends the step size result and the extension type result. Each private rule creates a `ValidationResult` with level `Info`, a success reason and a rule name. It then tests one condition and, if the condition holds, overwrites `Level` with `Error` and `Reason` with a failure text.

That pattern is the duplication I want to remove. The two rule methods share almost every line. The only differences are the rule name string, the condition, and the pair of reason texts. A third rule would repeat the same construction again, and it would be easy to set the level and forget the reason, or the reverse. The create-then-mutate shape also hides the one fact that matters: a rule is a condition plus two possible outcomes.

I am adding one private static helper that takes the rule name, a boolean saying whether the check failed, the success reason and the failure reason, and returns an `IValidationResult`. It builds the `ValidationResult` in one initializer, choosing `Error` and the failure text when the flag is set, and `Info` and the success text otherwise. The rule name is always set. The two rules shrink to their existing comment, the condition and one call. I keep their private names and their `(cosim, phase)` signatures, so the calls in `ValidateProperties` stay as they are. The unused `phase` parameter stays for the same reason; removing it is not what this change is about.

I considered letting the helper take an "is valid" flag instead of "failed". I chose the failure flag because both existing conditions are already written as failure tests. That matters for the step size. The current test is `cosim.StepSize.HasValue && cosim.StepSize <= 0.0`. Rewriting it as the positive form `!HasValue || StepSize > 0.0` looks equivalent but is not: for a NaN step size, `NaN <= 0.0` is false, so today NaN gives Info, while `NaN > 0.0` is also false, so the positive form would give Error. Passing the existing condition unchanged as the failure flag keeps NaN at Info, exactly as now. The extension type check, `string.IsNullOrWhiteSpace(cosim.ExtensionType)`, is already a failure test and goes in as is.

For the container merges I am not adding a delegate-based helper. The repetition there is only two calls per method, and a helper taking method groups for `ValidateChildren` and `ValidateProperties` would depend on the exact return types of the container validators. I would rather not make that assumption. I just pass each container result straight into `result.AddResults(...)` instead of through a named temporary. This works because the current code already assigns those return values to local variables and passes those variables to `AddResults`, so the same expressions are valid arguments. The call order is unchanged: base first, then port container, then bus connectors. The comments describing that order stay true.

Some examples. With `StepSize` set to 0.0, the current code produces a result with level `Info`, then the condition holds and it becomes `Error` with reason "Step size has to be greater than 0" and rule name "ValidateStepSize". With the helper, the flag is true and the same result comes out in one step. With `StepSize` set to 0.001, or null, the flag is false and the result is `Info` with "Step size is valid", as today.

For the extension type, "   " gives `Error` with "The extension identifier has to be a non-empty string" under both versions. Any non-blank string gives `Info` with "Extension identifier is valid". The rule name "ValidateExtensionType" is identical in both.

Nothing outside this class should notice the change. `ValidationControllerPart` only returns `SimulatorExtensionValidator.Instance`. `ExecutableApplicationValidator` calls `Instance.Validate(childObj, phase)` and consumes the combined result. Neither depends on how the individual rule results are constructed. The singleton field, the private constructor and the two overrides keep their signatures.

One subtle point is that properties used to be set twice on failure, first to the Info values and then to the Error values. Now they are set once. That only matters if the `ValidationResult` setters had side effects, which is probably not the case for a plain result object. I would still glance at that class before relying on it. The helper returns `IValidationResult`, which is the same type `result.AddResult` already receives from the two rules, so `AddResult` keeps getting the same kind of value.

A test should pin down each rule's outcomes through `ValidateProperties`. It should check level, reason and rule name for step sizes of null, 0.0, a negative value, 0.001 and NaN, with NaN expected to stay Info. It should also check extension types of null, empty, whitespace and a normal identifier. A further test should assert that the property results keep their order, with step size before extension type after the container results. Tests written against today's behaviour should pass unchanged afterwards, which is the real check that this is a pure refactor.

This leaves a single place that decides how a failed rule is represented. Future rules on this validator, such as checks on further extension settings, can reuse the helper instead of copying the initializer-and-override block. It also removes the risk that the level and reason fall out of step with each other.

@@ -30,12 +30,8 @@
             // Base, port container and bus connector child results are all merged into one result,
             // in that order.
             ObjectValidationResult result = base.ValidateChildren(cosim, phase);
-            ObjectValidationResult resultPortContainer = PortContainerValidator<ISimulatorExtension>.Instance.ValidateChildren(cosim, phase);
-            result.AddResults(resultPortContainer);
-
-            ObjectValidationResult busContainerResult = BusConnectorContainerValidator<ISimulatorExtension>
-                .Instance.ValidateChildren(cosim, phase);
-            result.AddResults(busContainerResult);
+            result.AddResults(PortContainerValidator<ISimulatorExtension>.Instance.ValidateChildren(cosim, phase));
+            result.AddResults(BusConnectorContainerValidator<ISimulatorExtension>.Instance.ValidateChildren(cosim, phase));
 
             return result;
         }
@@ -46,12 +42,8 @@
             // Property results are collected in a fixed order: base, port container, bus
             // connectors, step size, then extension type.
             ObjectValidationResult result = base.ValidateProperties(cosim, phase);
-            ObjectValidationResult resultPortContainer = PortContainerValidator<ISimulatorExtension>.Instance.ValidateProperties(cosim, phase);
-            result.AddResults(resultPortContainer);
-
-            var busConnectorContainerValidationResult = BusConnectorContainerValidator<ISimulatorExtension>
-                .Instance.ValidateProperties(cosim, phase);
-            result.AddResults(busConnectorContainerValidationResult);
+            result.AddResults(PortContainerValidator<ISimulatorExtension>.Instance.ValidateProperties(cosim, phase));
+            result.AddResults(BusConnectorContainerValidator<ISimulatorExtension>.Instance.ValidateProperties(cosim, phase));
 
             result.AddResult(this.ValidateStepSize(cosim, phase));
 
@@ -61,40 +53,43 @@
 
         private IValidationResult ValidateStepSize(ISimulatorExtension cosim, ValidationPhasesEnum phase)
         {
-            var validationResult = new ValidationResult()
-            {
-                Level = ValidationResultLevelsEnum.Info,
-                Reason = "Step size is valid",
-                ValidationRuleName = "ValidateStepSize",
-            };
             // A missing step size is accepted. Only a set value of zero or less is an error. For
             // example, 0.0 gives Error and 0.001 gives Info.
-            if (cosim.StepSize.HasValue && cosim.StepSize <= 0.0)
-            {
-                validationResult.Level = ValidationResultLevelsEnum.Error;
-                validationResult.Reason = "Step size has to be greater than 0";
-            }
-
-            return validationResult;
+            bool failed = cosim.StepSize.HasValue && cosim.StepSize <= 0.0;
+            return CreateRuleResult(
+                "ValidateStepSize",
+                failed,
+                "Step size is valid",
+                "Step size has to be greater than 0");
         }
 
         private IValidationResult ValidateExtensionType(ISimulatorExtension cosim, ValidationPhasesEnum phase)
         {
-            var validationResult = new ValidationResult()
-            {
-                Level = ValidationResultLevelsEnum.Info,
-                Reason = "Extension identifier is valid",
-                ValidationRuleName = "ValidateExtensionType",
-            };
             // A null, empty or whitespace-only identifier such as "   " is an error. Any other
             // string passes unchanged.
-            if (string.IsNullOrWhiteSpace(cosim.ExtensionType))
+            return CreateRuleResult(
+                "ValidateExtensionType",
+                string.IsNullOrWhiteSpace(cosim.ExtensionType),
+                "Extension identifier is valid",
+                "The extension identifier has to be a non-empty string");
+        }
+
+        /// <summary>
+        /// Creates the result of a single validation rule.
+        /// </summary>
+        /// <param name="ruleName">The name of the validation rule.</param>
+        /// <param name="failed">Whether the rule's check failed.</param>
+        /// <param name="validReason">The reason reported when the check passes.</param>
+        /// <param name="errorReason">The reason reported when the check fails.</param>
+        /// <returns>An Info result if the check passed, otherwise an Error result.</returns>
+        private static IValidationResult CreateRuleResult(string ruleName, bool failed, string validReason, string errorReason)
+        {
+            return new ValidationResult()
             {
-                validationResult.Level = ValidationResultLevelsEnum.Error;
-                validationResult.Reason = "The extension identifier has to be a non-empty string";
-            }
-
-            return validationResult;
+                Level = failed ? ValidationResultLevelsEnum.Error : ValidationResultLevelsEnum.Info,
+                Reason = failed ? errorReason : validReason,
+                ValidationRuleName = ruleName,
+            };
         }
     }
 }
